The boost effect on this panel is hard to follow in the battle debug log. Only the new state name is written, so nobody can tell which state was left, whether the grow-in or shrink-out played to its end or was cut short, how long it ran, or whether two runs of the same effect overlap. We want each run of the effect to be traceable from start to finish, without writing to the log every frame. Extra log entries and a longer state-switch message are fine; its beginning, and the animation itself, must stay as they are.

The only thing the battle log gets from this effect today is the message in SwitchBoostState, which is the prefix "SwitchBoostState::" followed by the requested state. It records a request. What happens afterwards happens inside three coroutines, Frame_Start, Boost_In and Boost_Out, and each of them leaves its loop with a bare break. When the effect looks wrong on screen, the log says what was asked for and nothing about what played.

The missing detail matters because the loops have more than one way to end. Boost_In stops when rate_ reaches 1 or when state is BOOST_OUT. Boost_Out stops when rate_ reaches 1 or when state is anything other than BOOST_OUT. One exit of each pair is a complete animation and the other is an interruption, yet both reach the same break. A short flicker and a full 0.2 second animation therefore look identical in the log.

Overlap is the second blind spot. Each loop only learns about a change by reading the shared state field when its next pass comes round. If a switch to BOOST_OUT is followed by BOOST_IN before that pass, an earlier Boost_In never sees BOOST_OUT and carries on beside the new one. Both write the position of the same TEX_BOOST object when they have a card. The panel's callers pass a card with BOOST_IN and null with BOOST_OUT, so two quick boosts on different cards are probably the easiest way to get there.

I want a pair of messages per run: one when a coroutine starts and one when its loop ends. The pair needs a key, since the effect name alone is ambiguous as soon as two runs overlap. A private counter, runNo_, supplies it. LogRunStart increments the counter, writes the number and returns it, and the coroutine keeps it in a local variable for its closing message. A later run can raise the field without disturbing the number an earlier one holds.

I considered keeping a live count of running loops and printing that. It reads nicely, but it has to be decremented when a coroutine ends, and Unity can stop a coroutine without running the rest of its body, for example when the object is deactivated. The count would then be wrong for good. With numbered pairs, a start with no matching end is itself the evidence: the run is either still going or was stopped from outside. No bookkeeping can drift.

The other obvious choice is a message on every pass with the current rate. That gives the most detail but floods the log, and Frame_Start has no time limit at all, only the BOOST_OUT check. So the loops do nothing extra per pass beyond incrementing an integer, frames_. Its total goes into the closing message with the elapsed real time, and together the two separate a smooth run from one that hitched.

For the closing message I derive the outcome from rate_ in GetResultText. It checks rate_ >= 1f first, so a pass where the animation completes and BOOST_OUT is also set counts as finished, which is right because the full shape was applied. Anything below 1 is reported as cut off with the rate reached. Frame_Start has no rate and only one way out, so it simply reports released.

Take a Boost_In that notices BOOST_OUT about 0.08 seconds into its 0.2 seconds, on its sixth pass, as run 2. Today the log has "SwitchBoostState::BOOST_IN" and "SwitchBoostState::BOOST_OUT", and the interruption has to be guessed. With the new messages there is an entry beginning "Boost_In#2::cut off at rate 0.40", ending with state=BOOST_OUT, a time near 0.080s and frames=6. If the same run is left alone, the entry begins "Boost_In#2::finished" and shows a time of roughly 0.2 seconds or a little over.

A hitch reads differently again. If the game stalls for half a second just after Boost_In starts, real time moves on, and the second pass already has a rate of 1. The entry says finished with a time around 0.500s and frames=2, so the reader knows the texture jumped to its final shape rather than growing. Without the pass count, finished would be misleading in that case, which is why I keep both figures.

The two texture effects also record the look of the panel, meaning alpha and the X and Y scale of TEX_BOOST, at start and end. This is mainly for Boost_Out, which begins from its own fixed starting look instead of whatever an interrupted Boost_In left behind. Its start message is written before its loop touches anything, so it holds the values being jumped from. Frame_Start does not record the look, because it moves only the holder and has no reason to read the panel.

Targets belong in the start messages too. Boost_In reports the card's object name, or none, and that explains a texture whose position is never set. Frame_Start reports the object it follows. If CollControl hands back null, the first pass throws on collObj_.transform exactly as it does now, so I write the start message before the loop. The log then says follow=none right before the exception. I leave the exception alone; hiding it is a different decision.

SwitchBoostState logs before it assigns, so state still holds the value being left, and I can append it in the same message. Switching from BOOST_IN to BOOST_OUT gives "SwitchBoostState::BOOST_OUT (from BOOST_IN)" where it gives "SwitchBoostState::BOOST_OUT" today. The prefix and new state stay at the front, so a search for them still matches; anything comparing the whole message would not, and that should be checked. On the first switch the previous value is whatever the field starts with, probably FRAME_START.

Everything goes through TCGCommon.BattleDebugLog, which this class already uses, so the new messages land in the same place under whatever switch governs it. The strings are built whether or not the log is enabled, as the current one is, but only at the start and end of a run. The conditions that end the loops, the values written to the transforms and the existing method signatures stay as they are.

A test would need play mode and a way to capture the battle log. It should pin down that an undisturbed Boost_In gives one start and one finished message with the same number, that BOOST_OUT midway gives a cut off message with a rate below 1, and that leaving BOOST_OUT early does the same for Boost_Out. It should also start two overlapping Boost_In runs and check that their numbers differ and each closing message carries its own. Last, it should check that a long Frame_Start writes nothing between its start and its release.

@@ -50,6 +50,12 @@
     /// </summary>
     private bool[] windowF_ = new bool[(int) BOOSTSTATE.MAX];
 
+    /// <summary>
+    /// Number of the newest effect run. Each coroutine keeps its own copy, so the log lines of two
+    /// overlapping runs of the same effect can be told apart. It is never reset.
+    /// </summary>
+    private int runNo_ = 0;
+
     public void Init(UIControl uiControl_,PnlCenterUI centerUI_){
         uiControl = uiControl_;
         centerUI = centerUI_;
@@ -122,12 +128,23 @@
     private IEnumerator Frame_Start(){
         GameObject collObj_ = CollControl.self.GetCollBaseObj();
 
+        float startTime_ = Time.realtimeSinceStartup;
+        int frames_ = 0;
+
+        // Without a base object the first pass below throws, so the target is logged before the
+        // loop is entered.
+        string target_ = (collObj_ != null) ? collObj_.name : "none";
+        int run_ = LogRunStart("Frame_Start","follow=" + target_);
+
         // Position is updated before the exit check, so the holder still moves on the frame
         // BOOST_OUT is seen.
         while(true){
             obj[(int) BOOSTPARTS.OBJ_HOLDER].transform.position = collObj_.transform.position;
     
+            frames_++;
+
             if(state == BOOSTSTATE.BOOST_OUT){
+                LogRunEnd("Frame_Start",run_,"released",startTime_,frames_);
                 break;
             }
 
@@ -137,6 +154,11 @@
 
     //出てくる演出
     private IEnumerator Boost_In(BattleFieldCard field_ = null){
+        // The card decides where the texture goes; with "none" its position is left alone.
+        string target_ = (field_ != null) ? field_.transform.name : "none";
+        int run_ = LogRunStart("Boost_In","card=" + target_ + " " + GetLookText());
+        int frames_ = 0;
+
         // Real time ignores Time.timeScale, so the 0.2 s animation runs at the same speed even
         // when the game is paused or slowed.
         float startTime_ = Time.realtimeSinceStartup;
@@ -166,7 +188,10 @@
                 obj[(int) BOOSTPARTS.TEX_BOOST].transform.position = field_.transform.position + (Vector3.up * 0.25f);
             }
 
+            frames_++;
+
             if(rate_ >= 1f || state == BOOSTSTATE.BOOST_OUT){
+                LogRunEnd("Boost_In",run_,GetResultText(rate_) + " " + GetLookText(),startTime_,frames_);
                 break;
             }
     
@@ -176,6 +201,11 @@
 
     //引っ込む演出
     private IEnumerator Boost_Out(){
+        // The shrink always begins from the full look, even when Boost_In was cut short. The look
+        // is logged before the loop changes it, so a visible jump can be read from this line.
+        int run_ = LogRunStart("Boost_Out",GetLookText());
+        int frames_ = 0;
+
         float startTime_ = Time.realtimeSinceStartup;
         float limitTime_ = 0.2f;
 
@@ -198,8 +228,11 @@
 
             obj[(int) BOOSTPARTS.TEX_BOOST].transform.localScale = newScale_;
 
+            frames_++;
+
             // Any later state change away from BOOST_OUT stops the shrink midway.
             if(rate_ >= 1f || state != BOOSTSTATE.BOOST_OUT){
+                LogRunEnd("Boost_Out",run_,GetResultText(rate_) + " " + GetLookText(),startTime_,frames_);
                 break;
             }
     
@@ -207,8 +240,67 @@
         }
     }
 
+    /// <summary>
+    /// Logs the start of one effect run and returns its number, which the end line has to carry.
+    /// </summary>
+    private int LogRunStart(string effect_,string detail_){
+        runNo_++;
+
+        TCGCommon.BattleDebugLog(
+            effect_ + "#" + runNo_.ToString()
+            + "::start state=" + state.ToString()
+            + " " + detail_
+        );
+
+        return runNo_;
+    }
+
+    /// <summary>
+    /// Logs the end of one effect run. Called once, just before the loop breaks, never per frame.
+    /// A start line without an end line means that the run is still going or that its coroutine
+    /// was stopped from outside.
+    /// </summary>
+    private void LogRunEnd(string effect_,int run_,string result_,float startTime_,int frames_){
+        float time_ = Time.realtimeSinceStartup - startTime_;
+
+        // Few frames over a long time means a hitch: the animation jumped instead of playing.
+        TCGCommon.BattleDebugLog(
+            effect_ + "#" + run_.ToString()
+            + "::" + result_
+            + " time=" + time_.ToString("F3") + "s"
+            + " frames=" + frames_.ToString()
+            + " state=" + state.ToString()
+        );
+    }
+
+    /// <summary>
+    /// Tells a complete animation from an interrupted one. Reaching rate 1 counts as finished even
+    /// if the state changed on the same frame.
+    /// </summary>
+    private string GetResultText(float rate_){
+        if(rate_ >= 1f){
+            return "finished";
+        }
+
+        return "cut off at rate " + rate_.ToString("F2");
+    }
+
+    /// <summary>
+    /// Describes the values that Boost_In and Boost_Out animate, as they are right now.
+    /// </summary>
+    private string GetLookText(){
+        Vector3 scale_ = obj[(int) BOOSTPARTS.TEX_BOOST].transform.localScale;
+
+        return "alpha=" + pnl.alpha.ToString("F2")
+            + " scaleX=" + scale_.x.ToString("F2")
+            + " scaleY=" + scale_.y.ToString("F2");
+    }
+
     public void SwitchBoostState(BOOSTSTATE state_){
-        TCGCommon.BattleDebugLog("SwitchBoostState::" + state_.ToString());
+        // The state being left is logged too. A move to BOOST_OUT ends Frame_Start and cuts
+        // Boost_In, and a move away from it cuts Boost_Out, so the pair tells which runs should
+        // end next.
+        TCGCommon.BattleDebugLog("SwitchBoostState::" + state_.ToString() + " (from " + state.ToString() + ")");
 
         // Only assigns the state; it starts no coroutine and sets no flag.
         state = state_;
